A certificate is a document origin keyed only by its Id, so documents attached before it has an Id are linked to key 0. Once the Id arrives, nothing tells those documents apart from ones attached later, and they can stay orphaned on key 0.

The certificate should report which of its documents still need linking to its real key, and let callers confirm them, some at a time if need be. Confirming before there is an Id should be refused. Documents already linked under an earlier Id must not be reported. Existing origin key values must stay as they are.

The class summary states the weakness itself: the certificate is a document origin keyed only by Id, and documents attached before it has an Id are linked to key 0. OriginKey1 simply returns Id, so a new certificate hands out 0 as if it were a real key. Every unsaved certificate hands out the same 0, so that link identifies none of them.

The moment that matters is when Id changes from 0 to a real value. Today Id is an auto-property, so that moment passes unnoticed. Documents is also a plain list property, and it mixes documents attached before and after the change. Whoever wants to repair the links has to remember separately which documents came first.

Such repair does happen in the program. The tracking service sets OriginKey1 on the document DTOs of a certificate to the Id of the added certificate. It loops over all the documents of that DTO, which suits a certificate that has just been created. It gives no help to code that holds a certificate object and needs to know which links are stale.

The first alternative I consider is returning null from OriginKey1 while there is no Id. The property is an int?, so it would compile. However, a document lookup that receives null may treat it as no filter at all, whereas 0 probably matches only the orphans. That would have to be checked in every consumer of IDocumentOrigin, and it still would not say which documents to repair. I therefore leave OriginKey1 alone and add HasOriginKey beside it, which is true when Id is greater than 0. The stock input form already uses that same test on a certificate's Id.

The second alternative is having the certificate rewrite the keys on its documents. IDocument probably has origin keys, as its DTO does, but changing them in memory would not change the stored link. The certificate would then claim a repair that nobody has saved. I prefer that it reports the stale documents, and that the caller confirms them once the links are really stored.

The third alternative is recording each document as it is attached. Documents is a public List, so callers can add to it without going through the setter, and such a record would miss those additions. Taking a snapshot in the Id setter avoids the problem. Whatever Documents holds when the first real Id arrives was attached without a key, however it got into the list.

So Id gets a backing field, and its setter compares HasOriginKey before and after the assignment. When a key appears, the documents awaiting one are stored in awaitingKey. DocumentsAwaitingKey returns them afterwards, and before any key exists it is computed from the current Documents. Take a new certificate with Id 0 and documents A and B. Its Id becomes 42, and C is then added to the list. Under the present lines OriginKey1 goes from 0 to 42 and Documents holds A, B and C, with no hint that A and B are stale. Under the new lines DocumentsAwaitingKey returns A and B, but not C, which was attached when OriginKey1 was already 42.

MarkDocumentsLinked then removes the confirmed documents from the record. If only A could be stored, the caller passes A and B is still reported, so an interrupted repair can resume. Calling it while there is no Id throws an InvalidOperationException, because the only key available then is 0, and confirming such a link would hide the very fault being tracked. The exception can only reach callers of the new method, so no present caller meets it.

Clearing an Id needs care, because copying a certificate and setting the copy's Id to 0 is a natural way to start a new one. Suppose the copy had Id 42 and document A, correctly linked. Its Id is set to 0, it is given a new list holding A and D, and later it receives Id 57. A plain snapshot would report both documents, and relinking A to 57 would take it away from certificate 42. The setter therefore stores in linkedToFormerKey the documents that were properly linked when the key was lost, and these are left out of the report. In this example only D is reported. Changing directly from one positive Id to another leaves both records as they are.

OnlyAddDocuments also affects the answer. When it is false, Documents is the complete set, so a document that has been taken out of it should not be linked to the certificate again. DocumentsAwaitingKey filters the record against the current list in that case. When it is true, Documents holds only additions and nothing already linked is removed. An earlier document that is missing from the list may then still sit on key 0, so it stays in the report. I extend the comment on that flag to say so.

Clone uses MemberwiseClone, so both records are shared between the source and the clone at first. If MarkDocumentsLinked changed a list in place, confirming documents on one object would silently confirm them on the other. I type the fields as IReadOnlyList and always assign a new list, which makes the sharing harmless without any extra copying. The comment in Clone gains a sentence about this, since its account of what is shared would otherwise be incomplete. Documents itself stays shared, exactly as that comment already says.

A loaded certificate is the case where the report can be wider than necessary. If a mapper fills Documents before Id, the snapshot treats documents that are already linked as awaiting a key. Linking them again to the same Id changes nothing, so the cost is some redundant work. If Id is filled first, nothing is reported. Whether the mappers use one order or the other still has to be checked, but neither leads to a wrong link.

Existing callers keep what they have. Id and Documents keep their names, types and accessors, and the value read from Id is always the value last assigned. The form code that assigns one certificate's Documents to another still works as it does now. The new members are on the class and not on ICertificate, so code holding the interface needs a cast to reach them. Extending the interface can follow once a caller needs it.

Tests should pin down the A, B and C example, including the partial confirmation that leaves only B. They should also cover the cleared Id that reports D but not A, a null Documents giving an empty report, and the exception for a confirmation without an Id. One more test should replace Documents after the Id arrives and check both values of OnlyAddDocuments. A last one should confirm documents on a clone and check that the source still reports them.

@@ -3,21 +3,54 @@
 using ZalneBex.Enums.Documents;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvavel.Logic.Objects.Stock
 {
 
     /// <summary>
     /// Certificate data object, and a document origin of type STOCK_CERT keyed only by Id, so
-    /// documents attached before the certificate has an Id are linked to key 0.
+    /// documents attached before the certificate has an Id are linked to key 0. Those documents
+    /// are reported by DocumentsAwaitingKey until MarkDocumentsLinked confirms their new link.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Id={this.Id}, Number={this.Number}, CompanyId={this.CompanyId}")]
     public class Certificate : ICertificate, IDocumentOrigin, ICloneable
     {
-        /// <summary>
-        /// Gets or sets identifer key
-        /// </summary>
-        public int Id { get; set; }
+        private int id;
+
+        // Documents attached before Id was assigned and not yet confirmed as linked to it.
+        // Both records are only ever replaced, never changed in place, as clones share them.
+        private IReadOnlyList<IDocument> awaitingKey = new List<IDocument>();
+
+        // Documents that were properly linked to the former Id when Id was cleared.
+        private IReadOnlyList<IDocument> linkedToFormerKey = new List<IDocument>();
+
+        /// <summary>
+        /// Gets or sets identifer key. Assigning an Id to a certificate without one records the
+        /// documents attached so far, see DocumentsAwaitingKey.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                bool hadOriginKey = HasOriginKey;
+                IReadOnlyList<IDocument> awaiting = DocumentsAwaitingKey;
+                id = value;
+
+                if (!hadOriginKey && HasOriginKey)
+                {
+                    awaitingKey = awaiting;
+                    linkedToFormerKey = new List<IDocument>();
+                }
+                else if (hadOriginKey && !HasOriginKey)
+                {
+                    List<IDocument> current = Documents ?? new List<IDocument>();
+                    linkedToFormerKey = current.Where(doc => !awaiting.Contains(doc)).ToList();
+                    awaitingKey = new List<IDocument>();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets company key
@@ -80,6 +113,12 @@
         public int? OriginKey1 => Id;
 
         /// <summary>
+        /// True when OriginKey1 identifies this certificate, false while it is only the key 0
+        /// common to all certificates without an Id.
+        /// </summary>
+        public bool HasOriginKey => Id > 0;
+
+        /// <summary>
         /// implements IDocumentOrigin
         /// </summary>
         public int? OriginKey2 => null;
@@ -105,10 +144,45 @@
         public List<IDocument> Documents { get; set; }
 
         /// <summary>
+        /// Documents attached while the certificate had no Id, which still have to be linked to
+        /// its real key. Documents already linked to a former Id are left out.
+        /// </summary>
+        public IReadOnlyList<IDocument> DocumentsAwaitingKey
+        {
+            get
+            {
+                List<IDocument> current = Documents ?? new List<IDocument>();
+
+                if (!HasOriginKey)
+                {
+                    return current.Where(doc => !linkedToFormerKey.Contains(doc)).ToList();
+                }
+
+                // A document taken out of a complete list must not be linked again.
+                return awaitingKey.Where(doc => OnlyAddDocuments || current.Contains(doc)).ToList();
+            }
+        }
+
+        /// <summary>
         /// When true, the documents in Documents are to be added to those already linked, and none
-        /// removed.
+        /// removed. DocumentsAwaitingKey then also reports documents missing from Documents.
         /// </summary>
         public bool OnlyAddDocuments { get; set; }
+
+        /// <summary>
+        /// Confirms that the given documents are now linked to the Id of this certificate, so
+        /// that DocumentsAwaitingKey no longer reports them.
+        /// </summary>
+        public void MarkDocumentsLinked(IEnumerable<IDocument> linkedDocuments)
+        {
+            if (!HasOriginKey)
+            {
+                throw new InvalidOperationException("Documents cannot be linked to a certificate without an Id.");
+            }
+
+            List<IDocument> linked = linkedDocuments.ToList();
+            awaitingKey = awaitingKey.Where(doc => !linked.Contains(doc)).ToList();
+        }
 
         /// <summary>
         /// Clone instance
@@ -117,7 +191,8 @@
         {
             // MemberwiseClone copies every field shallowly, so the clone shares the Trackings
             // list, CertificateType and Documents with the source; changes to those lists show in
-            // both.
+            // both. The records behind DocumentsAwaitingKey are shared too, but they are only
+            // ever replaced, so a confirmation on one side does not show on the other.
             ICertificate clone = (ICertificate)MemberwiseClone();
 
             // A null Supplier stays null on the clone.
